The card's slot labels repeat the stand's numbers by hand, and only the Q label's duration is actually read from the stand. The Block, E and R labels are fixed strings, and no label shows a cooldown, the heal amount or the beetle count. If any of these values changes on the stand, the card keeps showing the old text. Players also can't see from the card how strong or how frequent each move is.

Every label should be derived from the values the stand actually uses: barrage hits, finisher stun, durations, cooldowns, heal amount and beetle count. Card text should stay correct whenever the stand is tuned.

The card's GetStats builds six entries: two stat lines for the health and damage bonuses and four Slot entries for Block, Q, E and R. Only one of them takes a value from the stand. The Q label concatenates GoldExperienceRequiemStand.ZeroTime formatted with "F0". The header comment explains that ZeroTime is public for exactly that reason. The other slots are literals: "MUDA barrage", "Life overflow (heal)" and "Scarab swarm". None of them mention a number.

Meanwhile the stand keeps its tuning inline. BarrageHits returns 12 directly. The finishing hit calls StandNet.SendStun(target, 0.5f). The three AddAbility calls pass their names and cooldowns (24f, 16f, 9f) as literals. The heal ring uses 7f twice, once in Ring and once in HealAround, next to a 30f that is probably the heal amount. The beetle volley passes 60f and 6, which are probably the spread and the projectile count.

The card and the stand therefore share exactly one value, and everything else can drift. The card also under-informs. A player picking it sees "Life overflow (heal)" without knowing how much it heals or how often it comes back.

The fix the code already points at is the ZeroTime pattern: a public constant on the stand that the card reads. I extend that pattern to everything worth showing. I add public consts for the barrage hit count, the finisher stun, each ability's name and cooldown, the overflow radius and heal, and the swarm spread and count.

The stand then uses these constants in its own calls. BarrageHits returns BarrageHitCount. SendStun receives FinisherStun. AddAbility receives ZeroName and ZeroCooldown, and so on. HealAround and the Ring share OverflowRadius, so the ring drawn and the area healed can no longer disagree. The card reads the same constants, so a single edit retunes both the behaviour and the text.

I also considered an alternative. The card could ask a live stand instance for its values, since BarrageHits is already a virtual property. But GetStats runs when the card is built, and there is no stand object at that point. The static access that ZeroTime already relies on is the only route that works there. That is also why the hit count becomes a const next to the others, with the override simply returning it.

The stand's CardTitle currently returns its own copy of "Gold Experience Requiem", while the card has a public CardTitle const with the same text. I make the stand return GoldExperienceRequiemCard.CardTitle. The string is identical, so nothing that compares titles changes. The plugin registers the pair with its own literal "Gold Experience Requiem", which still matches, and I leave that call alone.

Formatting needs some care. The stun is 0.5, so it needs one decimal place, and "F1" under the current culture would print "0,5" in locales that use a comma separator. I format all label numbers through a small helper that uses CultureInfo.InvariantCulture, which requires importing System.Globalization. The whole-number values formatted with "F0" look the same either way, so Q's duration text is unaffected. Cooldowns share a second helper, so the three ability labels phrase them uniformly as a parenthesised "Ns cd".

Here are the label changes with today's values. Q goes from "Return to Zero 3s" to "Return to Zero 3s (24s cd)". E goes from "Life overflow (heal)" to "Life overflow, heal 30 (16s cd)". R goes from "Scarab swarm" to "Scarab swarm x6 (9s cd)". Block goes from "MUDA barrage" to "MUDA barrage x12, 0.5s stun".

If someone later raises OverflowCooldown to 20, the E label reads "(20s cd)" with no second edit. Before this change, the same tweak would have left the card claiming nothing at all, which was accurate only by saying nothing.

Several things must not change. The ability names passed to AddAbility stay exactly "Return to Zero", "Life overflow" and "Scarab swarm", because other code may key on them. The "RETURN TO ZERO" shout stays a literal argument to SendReturnToZero. It travels through the networking layer, and deriving it from ZeroName would tie a network payload to a display name. The comment above that call says the duration equals Love Train's 3, which is still true since ZeroTime stays 3. The Barrage arguments other than the finisher stun are left alone, because the card doesn't quote them.

The comments need updating. The header's sentence about ZeroTime alone becomes false, so it now names all the shared constants. The barrage comment names FinisherStun while keeping the "no slow" remark. A short comment above the constants says why they are public.

A test should build the card's stats and check that each Slot string contains its constant. Concretely, the Q text should contain ZeroTime and ZeroCooldown, E should contain OverflowHeal, R should contain SwarmCount, and Block should contain BarrageHitCount and "0.5". It should also assert that the stand's BarrageHits equals BarrageHitCount and that its CardTitle equals the card's. Running the label check under a comma-decimal culture would pin down the invariant formatting.

@@ -1,9 +1,11 @@
 /*
  * Defines the evolved card and stand. The card assigns health and damage bonuses and shows both
  * through Pct. The stand pairs a twelve-hit barrage with three abilities: a timed return-to-zero
- * sent for the caster, an area heal and a beetle volley. ZeroTime is public so the card's Q label
- * reads the same value the ability sends.
+ * sent for the caster, an area heal and a beetle volley. The hit count, finisher stun, ability
+ * names, cooldowns and strengths are public constants so the card's Block, Q, E and R labels read
+ * the same values the stand uses.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace BizarreJoJoStands
@@ -38,20 +40,35 @@
 			{
 				CardArt.Stat(true, "Health", Pct(HealthBonus)),
 				CardArt.Stat(true, "Damage", Pct(DamageBonus)),
-				Slot("Block", "MUDA barrage"),
-				Slot("Q", "Return to Zero " + GoldExperienceRequiemStand.ZeroTime.ToString("F0") + "s"),
-				Slot("E", "Life overflow (heal)"),
-				Slot("R", "Scarab swarm")
+				Slot("Block", "MUDA barrage x" + GoldExperienceRequiemStand.BarrageHitCount
+					+ ", " + Seconds(GoldExperienceRequiemStand.FinisherStun, "F1") + " stun"),
+				Slot("Q", GoldExperienceRequiemStand.ZeroName + " "
+					+ Seconds(GoldExperienceRequiemStand.ZeroTime, "F0")
+					+ Cooldown(GoldExperienceRequiemStand.ZeroCooldown)),
+				Slot("E", GoldExperienceRequiemStand.OverflowName + ", heal "
+					+ GoldExperienceRequiemStand.OverflowHeal.ToString("F0", CultureInfo.InvariantCulture)
+					+ Cooldown(GoldExperienceRequiemStand.OverflowCooldown)),
+				Slot("R", GoldExperienceRequiemStand.SwarmName + " x" + GoldExperienceRequiemStand.SwarmCount
+					+ Cooldown(GoldExperienceRequiemStand.SwarmCooldown))
 			};
+		}
+		// Label numbers use the invariant culture so a stun of 0.5 never reads "0,5".
+		private static string Seconds(float value, string format)
+		{
+			return value.ToString(format, CultureInfo.InvariantCulture) + "s";
+		}
+		private static string Cooldown(float seconds)
+		{
+			return " (" + Seconds(seconds, "F0") + " cd)";
 		}
 	}
 
 	public class GoldExperienceRequiemStand : Stand
 	{
-		public override string CardTitle { get { return "Gold Experience Requiem"; } }
+		public override string CardTitle { get { return GoldExperienceRequiemCard.CardTitle; } }
 		public override StandLook Look { get { return look; } }
 		public override string Cry { get { return "MUDA"; } }
-		public override int BarrageHits { get { return 12; } }
+		public override int BarrageHits { get { return BarrageHitCount; } }
 		public override float HitInterval { get { return 0.05f; } }
 		protected override float IdleAlpha { get { return 0.7f; } }
 
@@ -70,35 +87,48 @@
 		{
 			Barrage(dir, 6f, 25f, 3.2f, 60f, delegate (Player target, bool last)
 			{
-				// Unlike the base stand's barrage, the finishing hit only stuns, for 0.5, with no
-				// slow.
+				// Unlike the base stand's barrage, the finishing hit only stuns, for FinisherStun,
+				// with no slow.
 				if (last)
 				{
-					StandNet.SendStun(target, 0.5f);
+					StandNet.SendStun(target, FinisherStun);
 				}
 			});
 		}
 
+		// Public so the card's slot labels quote exactly what the barrage and abilities use.
+		public const int BarrageHitCount = 12;
+		public const float FinisherStun = 0.5f;
+		public const string ZeroName = "Return to Zero";
+		public const float ZeroCooldown = 24f;
 		public const float ZeroTime = 3f;
+		public const string OverflowName = "Life overflow";
+		public const float OverflowCooldown = 16f;
+		public const float OverflowRadius = 7f;
+		public const float OverflowHeal = 30f;
+		public const string SwarmName = "Scarab swarm";
+		public const float SwarmCooldown = 9f;
+		public const float SwarmSpread = 60f;
+		public const int SwarmCount = 6;
 
 		protected override void DefineAbilities()
 		{
-			AddAbility("Return to Zero", 24f, delegate (Vector2 dir)
+			AddAbility(ZeroName, ZeroCooldown, delegate (Vector2 dir)
 			{
 				// Same call as the Love Train ability in D4CLoveTrainStand, with an equal duration
 				// of 3 and only the shout text differing.
 				StandNet.SendReturnToZero(player, ZeroTime, "RETURN TO ZERO");
 			}, null);
-			AddAbility("Life overflow", 16f, delegate (Vector2 dir)
+			AddAbility(OverflowName, OverflowCooldown, delegate (Vector2 dir)
 			{
-				Ring(Pos, 0.5f, 7f, 0.6f, false);
+				Ring(Pos, 0.5f, OverflowRadius, 0.6f, false);
 				Shout("GOLD EXPERIENCE REQUIEM");
-				HealAround(7f, 30f);
+				HealAround(OverflowRadius, OverflowHeal);
 			}, null);
-			AddAbility("Scarab swarm", 9f, delegate (Vector2 dir)
+			AddAbility(SwarmName, SwarmCooldown, delegate (Vector2 dir)
 			{
 				Lunge(dir);
-				Volley(ProjectileKind.Beetle, dir, 60f, 6);
+				Volley(ProjectileKind.Beetle, dir, SwarmSpread, SwarmCount);
 			}, null);
 		}
 	}
